The three damage hooks that make mineuchi blows non-lethal (the hit-part redirect, the injury severity cap and the knockdown roll) each repeat the same gate. Each one works out the instigating pawn, checks that its comp is active and that it is drafted, rejects missing, ranged and explosive damage, and accepts only Blunt or Blunt-armor damage. Because the rule is copied three times, a future tweak can easily reach one hook and miss the others, so redirect, cap and knockdown would disagree about which hits count. The rule should be defined once and shared by all three. Behaviour must stay exactly as it is today.

Right now the TakeDamage prefix, the FinalizeAndAddInjury prefix and the FinalizeAndAddInjury postfix each start with the same filter. They cast dinfo.Instigator to Pawn and return on null. They fetch CompMineuchi and return unless it exists, isActive is set and the attacker is Drafted. They return if dinfo.Def is null, isRanged or isExplosive. They return again unless the def is DamageDefOf.Blunt or its armorCategory defName is "Blunt". The injury prefix even carries a comment saying it uses the same filters as the TakeDamage patch and that the postfix repeats them. That comment admits the three copies are supposed to match, but nothing makes them.

The copies are already not quite identical in shape. TakeDamage checks the comp before the damage def, while the two injury hooks check the def's null, ranged and explosive flags before the comp. Today the results agree, because GetComp and Drafted have no side effects. Still, it shows how these copies drift. If someone later lets Cut damage through for the redirect, or adds a check that the target is not the attacker, the cap and the knockdown would quietly keep the old rule. A target could then have its hit steered to a leg with no severity cap, or get knocked down without being spared.

I want a single static method that takes a DamageInfo and returns the attacking pawn when the hit is a mineuchi blow, or null otherwise. Returning the pawn rather than a bool suits the callers. Both injury hooks need the attacker afterwards for its melee skill, and TakeDamage can simply compare the result with null. An out parameter would also work, but the nullable return reads more naturally next to the existing "if (attacker == null) return;" lines, which I can keep almost as they are. I put it in a small public static class next to MineuchiTex, because it belongs to no single patch class. Hiding it as a private member of Patch_Thing_TakeDamage would force the injury patch to reach into another patch class.

The code also suggests folding the verb filter's IsBlunt and the hit-chance postfix's comp check into the same helper. I am leaving those alone on purpose. IsBlunt looks at a verb's meleeDamageDef, not at a DamageInfo, and it has no drafted or ranged conditions. The hit-chance check works on the caster rather than on an instigator. Merging them would mean stretching the helper's meaning, and the gap I am closing is about the three damage hooks agreeing with each other. Each melee skill lookup also stays where it is, because its fallback to 0 and the way each caller uses it are local to those hooks.

Inside the helper, the order is the instigator cast, then the comp, isActive and Drafted check, then the def null, ranged and explosive check, then the blunt test. Since none of these calls change state, the order only matters for short-circuiting. A null Def must be rejected before the blunt test reads armorCategory, and it is. TakeDamage keeps its own "__instance as Pawn" check in front, because the target has to be a pawn before ChooseSafePart runs, and that is not part of the shared rule. DamageInfo is a struct, so passing it by value into the helper from a prefix that holds it by ref just copies it. The later SetHitPart and SetAllowDamagePropagation calls still act on the ref argument.

Take a drafted attacker with the toggle on, landing a Blunt fist strike on a colonist. Today all three hooks pass their filters. After the change the helper returns that attacker, so the redirect, the 5-severity cap, the spare roll and the knockdown roll all still run. Now take the same attacker, undrafted, or firing a bullet, where Def.isRanged is true. Today each hook bails at its own comp or def check. After the change the helper returns null and each hook bails at its single null check. A custom def whose armorCategory defName is "Blunt" passes both before and after.

The injury prefix comment about repeated filters becomes false once the filters are shared, so I rewrite it to say the three hooks share one filter. The other comments near these lines describe the severity and knockdown math, and they stay accurate. Names other code relies on, such as CompMineuchi.isActive, MineuchiTex.MineuchiIcon and the comp properties class, are untouched.

A test should pin down that the helper returns the attacker for a drafted, active pawn dealing Blunt damage. It should return null for each single failing condition in turn: an instigator that is not a pawn, a missing comp, the toggle off, an undrafted attacker, a null def, a ranged def, an explosive def and a non-blunt def. One end-to-end check should confirm that a Cut hit from an active, drafted pawn is neither redirected nor capped.

@@ -76,6 +76,28 @@
         /// Loaded once when the class initializes and shared by every toggle gizmo.
         /// </summary>
         public static readonly Texture2D MineuchiIcon = ContentFinder<Texture2D>.Get("UI/Commands/MineuchiIcon");
+    }
+
+    public static class MineuchiUtility
+    {
+        /// <summary>
+        /// Shared filter for the damage hooks. Returns the instigating pawn when it has the comp
+        /// active, is drafted, and the damage is non-ranged, non-explosive and blunt (Blunt itself
+        /// or an armor category named Blunt). Returns null otherwise.
+        /// </summary>
+        public static Pawn GetMineuchiAttacker(DamageInfo dinfo)
+        {
+            var attacker = dinfo.Instigator as Pawn;
+            if (attacker == null) return null;
+
+            var comp = attacker.GetComp<CompMineuchi>();
+            if (comp == null || !comp.isActive || !attacker.Drafted) return null;
+
+            if (dinfo.Def == null || dinfo.Def.isRanged || dinfo.Def.isExplosive) return null;
+            if (dinfo.Def != DamageDefOf.Blunt && dinfo.Def.armorCategory?.defName != "Blunt") return null;
+
+            return attacker;
+        }
     }
 
     [HarmonyPatch(typeof(Pawn), "GetGizmos")]
@@ -199,14 +221,7 @@
             var pawn = __instance as Pawn;
             if (pawn == null) return;
 
-            var attacker = dinfo.Instigator as Pawn;
-            if (attacker == null) return;
-
-            var comp = attacker.GetComp<CompMineuchi>();
-            if (comp == null || !comp.isActive || !attacker.Drafted) return;
-
-            if (dinfo.Def == null || dinfo.Def.isRanged || dinfo.Def.isExplosive) return;
-            if (dinfo.Def != DamageDefOf.Blunt && dinfo.Def.armorCategory?.defName != "Blunt") return;
+            if (MineuchiUtility.GetMineuchiAttacker(dinfo) == null) return;
 
             BodyPartRecord preferred = ChooseSafePart(pawn);
             if (preferred != null)
@@ -311,15 +326,9 @@
         [HarmonyPriority(Priority.Last)]
         public static void Prefix(Pawn pawn, Hediff_Injury injury, DamageInfo dinfo)
         {
-            var attacker = dinfo.Instigator as Pawn;
+            // Shares one attacker and damage filter with the TakeDamage patch and the Postfix.
+            var attacker = MineuchiUtility.GetMineuchiAttacker(dinfo);
             if (attacker == null) return;
-            // Uses the same attacker and damage filters as the TakeDamage patch, and the Postfix
-            // repeats them.
-            if (dinfo.Def == null || dinfo.Def.isRanged || dinfo.Def.isExplosive) return;
-            var comp = attacker.GetComp<CompMineuchi>();
-            if (comp == null || !comp.isActive || !attacker.Drafted) return;
-            if (dinfo.Def != DamageDefOf.Blunt && dinfo.Def.armorCategory?.defName != "Blunt")
-                return;
 
             bool humanlike = pawn.RaceProps.Humanlike;
             int melee = attacker.skills?.GetSkill(SkillDefOf.Melee)?.Level ?? 0;
@@ -347,13 +356,8 @@
 
         public static void Postfix(Pawn pawn, Hediff_Injury injury, DamageInfo dinfo)
         {
-            var attacker = dinfo.Instigator as Pawn;
+            var attacker = MineuchiUtility.GetMineuchiAttacker(dinfo);
             if (attacker == null) return;
-            if (dinfo.Def == null || dinfo.Def.isRanged || dinfo.Def.isExplosive) return;
-            var comp = attacker.GetComp<CompMineuchi>();
-            if (comp == null || !comp.isActive || !attacker.Drafted) return;
-            if (dinfo.Def != DamageDefOf.Blunt && dinfo.Def.armorCategory?.defName != "Blunt")
-                return;
 
             // Knockdown applies only to living humanlike targets, and is skipped when the
             // knockdown def did not load.
